Change notifications for risk items, headers and questions do not reach everything that shows a value. When two objects in one set of collections share an id, only the one built last raises PropertyChanged, and the other keeps showing stale data. A question also never announces a change to its pre-answer notes, whoever made it. Every object showing a changed value should raise the event for the right property, exactly once per change, and questions should do so for PreAnswerNotes as well as AnswerState. Assigning notes identical to those already stored should write nothing. Stored ids and formats must stay as they are.

The weakness sits in the table that links stored values to objects. It is a Dictionary from DataId to a single IHasEvents, and both RegisterCallback overloads assign through the indexer. A second registration under an equal id silently replaces the first. The comments admit it: the header constructor says a later registration replaces this one, and the question constructor says only the last registered wrapper gets events.

That would be harmless if ids were unique within a handler, but the code does not assume so. The RiskItem constructor takes its risk sources from a cache precisely so that every RiskItem with the same schema item id gets the same instance. So several objects for one id are expected, they share risk sources correctly, and yet only one of them hears about notes and flags. Whether a given schema really repeats a header or question has to be checked against real schemas, but the handler should not depend on the answer.

The second gap is in QuestionWrapper. It registers only under its question id, and its RaiseEvent announces AnswerState whatever id arrives. Pre-answer notes live under a separate id that nobody registers, so DataChanged finds no target and drops the change. A screen bound to PreAnswerNotes therefore stays on the old list until something else makes it read again.

Both gaps share a cause. The table knows which object to call but not which property is concerned, so each class works that out again from the id, in three different ways: the header compares one id, the risk item loops over three names, and the question does not look at all. Registering the question under a second id without touching RaiseEvent would make a notes change announce AnswerState, which is worse than silence.

I therefore let the registration say what it is for. Each entry becomes a pair of target and property name, and each id holds a list of such pairs. RaiseEvent then receives the property name and passes it to PropertyChanged. The comparisons in the header and the risk item disappear, because the constructor that registers already knows the answer.

I consider keeping RaiseEvent(DataId) and only widening the dictionary value to a list. That fixes shared ids, but it leaves the question needing its own id comparison and keeps a second mapping that must agree with the registrations. Since IHasEvents is private to the factory, changing its signature costs nothing outside this class.

Take two wrappers, A and then B, for question Q1 under provider P. Today A stores itself at q/P/Q1 and B overwrites it, so a change to q/P/Q1 yields one callback and only B raises AnswerState. With lists, the entry holds A and B in that order, and the same change raises AnswerState on A and then on B. With a single wrapper the result is the same one event as now.

Now take a change to the pre-answer notes of Q1. Today the lookup finds nothing, the array of targets is empty and the dispatcher is not invoked. With the second registration the lookup returns the wrapper paired with PreAnswerNotes, and that is the property name in the event. AnswerState is not raised, because that pair hangs under the other id.

Announcing notes has a consequence for the setter. SetPreAnswerNotes writes every time, even when nothing differs, and each read of non-empty notes deserializes them afresh. A bound editor that reacts to the event by reading and assigning back could then cause a write, an event and another write. The mapper may already swallow equal values, but I would not want to rely on that for byte arrays. So the setter compares the new bytes with the stored ones and writes only if they differ.

The comparison has to respect the difference between unset and empty. Today an empty list on a question that never had notes writes a zero-length array, and I keep that: the stored value counts only when the mapper says it is set, so an unset value never equals anything and the write happens. If a zero-length array is already stored, assigning an empty list again now writes nothing. Comparing bytes also avoids asking how two TString values compare; should serialization of equal lists ever differ, the worst case is one redundant write, as happens today.

The handler needs a one-argument way to build the notes id for the constructor, parallel to GetQuestionDataId. An instance method with the name GetPreAnswerNotesDataId hides the factory's static one for unqualified calls inside the nested class, so the getter and setter can no longer call the two-argument form bare. I route both through the new method and a small private reader that returns the stored bytes or null. The id still comes from the same factory helper, so documents that already hold notes read as before.

Registering twice must not produce two events. With the indexer, repeating a registration for the same object was naturally idempotent, and a plain list would lose that. The pair is a record, and since the wrappers are ordinary classes without their own equality, Contains amounts to the same object with the same property name. Two different wrappers with equal ids remain distinct entries. The lists are short, so a linear check is fine.

Threading stays on its present footing. Registrations and lookups lock the same dictionary, DataChanged copies the matching entries into a local list under that lock, and the events are raised afterwards inside dispatcher.Invoke. Copying matters more now, because the inner lists are mutable and a registration could otherwise alter one while it is being walked. Events follow the order of the changes and, within a change, the order of registration. The risk sources id remains unregistered, so no event for RiskSources appears that was not possible before; its branch in the old loop was never reached through this table.

A test should build collections from a schema that repeats a question, a header and an item id, change each value through the mapper, and expect one event with the right property name from every object. Another should change pre-answer notes and expect PreAnswerNotes but not AnswerState. For the setter, I would pin down that assigning an equal list leaves the mapper untouched, that a different list writes once, and that an empty list on an unset question still stores the zero-length array.

@@ -2,9 +2,10 @@
  * Builds a document's risk item collections from a risk items schema and binds every item, header
  * and question to values kept in a data value mapper under path-shaped DataIds. One
  * RiskNodeStateHandler is created per GetRiskItemCollections call and shared by all collections
- * built in that call. The handler reads and writes each value and keeps a DataId-to-object table
- * filled as the wrappers are constructed. When the mapper reports changes, it looks up the objects
- * under a lock and raises their PropertyChanged events through the dispatcher. Static helpers
+ * built in that call. The handler reads and writes each value and keeps, per DataId, the list of
+ * object properties that show it, filled as the wrappers are constructed. When the mapper reports
+ * changes, it looks up those properties under a lock and raises PropertyChanged for every one of
+ * them through the dispatcher. Static helpers
  * build and parse the "risk" and "q" paths.
  */
 using System;
@@ -108,12 +109,18 @@
         }
 
         /// <summary>
-        /// Implemented by objects the state handler notifies; they receive the changed DataId and
-        /// decide which property event to raise.
+        /// Implemented by objects the state handler notifies; they receive the name of the property
+        /// whose stored value changed and raise PropertyChanged for it.
         /// </summary>
         private interface IHasEvents {
-            void RaiseEvent(DataId id);
-        }
+            void RaiseEvent(string propertyName);
+        }
+
+        /// <summary>
+        /// One property of one object that shows a stored value. Two subscriptions are equal when
+        /// they name the same property of the same object.
+        /// </summary>
+        private sealed record Subscription(IHasEvents Target, string PropertyName);
 
         /// <summary>
         /// The item and header lists are built once, when the collection is constructed. The
@@ -155,8 +162,8 @@
                 this.stateHandler = stateHandler;
 
                 // Registering under the "na" id routes mapper changes for this header to
-                // RaiseEvent; a later registration with the same id replaces this one.
-                stateHandler.RegisterCallback(stateHandler.GetNotApplicableDataId(schemaHeader.Id), this);
+                // RaiseEvent; other headers with the same id are notified alongside this one.
+                stateHandler.RegisterCallback(stateHandler.GetNotApplicableDataId(schemaHeader.Id), this, nameof(IRiskItemHeader.Applicable));
 
             }
 
@@ -188,16 +195,10 @@
             }
 
             /// <summary>
-            /// Only a change to this header's "na" id raises PropertyChanged for Applicable; other
-            /// ids are ignored.
-            /// </summary>
-            void IHasEvents.RaiseEvent(DataId id) {
-
-                if (DataIdComparer.Instance.Equals(id, (this as IPropertyToDataIdMapper).GetDataId(nameof(IRiskItemHeader.Applicable)))) {
-                    PropertyChanged?.Invoke(this, new(nameof(IRiskItemHeader.Applicable)));
-                }
-
-            }
+            /// Applicable is the only property registered by the constructor, so it is the only
+            /// name that arrives here.
+            /// </summary>
+            void IHasEvents.RaiseEvent(string propertyName) => PropertyChanged?.Invoke(this, new(propertyName));
 
         }
 
@@ -216,9 +217,10 @@
                 Question = question;
                 this.stateHandler = stateHandler;
 
-                // Registers under q/provider/questionId. Two wrappers with the same question id
-                // share one key, so only the last registered one gets events.
-                stateHandler.RegisterCallback(this);
+                // The answer state and the pre-answer notes are stored under separate ids. Wrappers
+                // with the same question id share both of them, and each wrapper gets the events.
+                stateHandler.RegisterCallback(stateHandler.GetQuestionDataId(question.Id), this, nameof(AnswerState));
+                stateHandler.RegisterCallback(stateHandler.GetPreAnswerNotesDataId(question.Id), this, nameof(PreAnswerNotes));
 
             }
 
@@ -249,10 +251,10 @@
             public string Number => Question.Number;
 
             /// <summary>
-            /// Raises AnswerState for any id because the wrapper is registered only under its
-            /// question id; pre-answer note changes raise nothing here.
-            /// </summary>
-            void IHasEvents.RaiseEvent(DataId id) => PropertyChanged?.Invoke(this, new(nameof(AnswerState)));
+            /// Receives AnswerState or PreAnswerNotes, depending on which of the two registered ids
+            /// changed.
+            /// </summary>
+            void IHasEvents.RaiseEvent(string propertyName) => PropertyChanged?.Invoke(this, new(propertyName));
 
             private readonly RiskNodeStateHandler stateHandler;
 
@@ -290,8 +292,8 @@
 
                 // Only notes and flags are registered for events here; the risk sources id is not
                 // registered by this constructor.
-                stateHandler.RegisterCallback(stateHandler.GetNotesDataId(schemaItem.Id), this);
-                stateHandler.RegisterCallback(stateHandler.GetAlertFlagMaskId(schemaItem.Id), this);
+                stateHandler.RegisterCallback(stateHandler.GetNotesDataId(schemaItem.Id), this, nameof(Notes));
+                stateHandler.RegisterCallback(stateHandler.GetAlertFlagMaskId(schemaItem.Id), this, nameof(AlertFlagMask));
 
                 // Returns the handler's cached collection, so every RiskItem with the same schema
                 // item id gets the same instance.
@@ -347,21 +349,9 @@
             };
 
             /// <summary>
-            /// Does nothing without subscribers; otherwise raises the first property whose id
-            /// equals the changed id and stops.
-            /// </summary>
-            void IHasEvents.RaiseEvent(DataId id) {
-
-                if (PropertyChanged is not null) {
-                    foreach (var propertyName in new string[] { "RiskSources", "Notes", "AlertFlagMask" }) {
-                        if (DataIdComparer.Instance.Equals(id, GetDataId(propertyName))) {
-                            PropertyChanged?.Invoke(this, new(propertyName));
-                            return;
-                        }
-                    }
-                }
-
-            }
+            /// Receives Notes or AlertFlagMask, the two properties registered by the constructor.
+            /// </summary>
+            void IHasEvents.RaiseEvent(string propertyName) => PropertyChanged?.Invoke(this, new(propertyName));
 
             private readonly ISchemaRiskItem schemaItem;
             private readonly RiskNodeStateHandler stateHandler;
@@ -398,21 +388,24 @@
             }
 
             /// <summary>
-            /// Keyed by the same q/provider/questionId that GetAnswerState and SetAnswerState use.
-            /// An existing entry is overwritten.
-            /// </summary>
-            public void RegisterCallback(QuestionWrapper questionWrapper) {
-
-                lock (eventCallbacksByPropertyId) {
-                    eventCallbacksByPropertyId[RiskItemCollectionFactory.GetQuestionDataId(schemaId.ProviderId, questionWrapper.Id)] = questionWrapper;
-                }
-
-            }
-
-            public void RegisterCallback(DataId dataId, IHasEvents target) {
-
-                lock (eventCallbacksByPropertyId) {
-                    eventCallbacksByPropertyId[dataId] = target;
+            /// Adds a property to those notified when the id changes, after any registered earlier.
+            /// The same property of the same object is kept only once per id.
+            /// </summary>
+            public void RegisterCallback(DataId dataId, IHasEvents target, string propertyName) {
+
+                var subscription = new Subscription(target, propertyName);
+
+                lock (subscriptionsByDataId) {
+
+                    if (!subscriptionsByDataId.TryGetValue(dataId, out var subscriptions)) {
+                        subscriptions = [];
+                        subscriptionsByDataId.Add(dataId, subscriptions);
+                    }
+
+                    if (!subscriptions.Contains(subscription)) {
+                        subscriptions.Add(subscription);
+                    }
+
                 }
 
             }
@@ -449,6 +442,18 @@
 
             public DataId GetQuestionDataId(string questionId) => RiskItemCollectionFactory.GetQuestionDataId(schemaId.ProviderId, questionId);
 
+            /// <summary>
+            /// The "q_pan" id of a question, used both for storage and for change callbacks.
+            /// </summary>
+            public DataId GetPreAnswerNotesDataId(string questionId) => RiskItemCollectionFactory.GetPreAnswerNotesDataId(schemaId.ProviderId, questionId);
+
+            /// <summary>
+            /// Null means that no value is set, which differs from the zero-length array stored for
+            /// an empty list.
+            /// </summary>
+            private byte[]? GetStoredPreAnswerNotes(string questionId)
+                => valueMapper.GetUntyped(GetPreAnswerNotesDataId(questionId), typeof(byte[]), out var isSet) is byte[] value && isSet ? value : null;
+
             public void SetAnswerState(string questionId, AnswerState state) => valueMapper.Set<AnswerState>(RiskItemCollectionFactory.GetQuestionDataId(schemaId.ProviderId, questionId), state);
 
             /// <summary>
@@ -467,7 +472,7 @@
             /// </summary>
             public IReadOnlyList<TString> GetPreAnswerNotes(string questionId) {
 
-                if (valueMapper.GetUntyped(GetPreAnswerNotesDataId(schemaId.ProviderId, questionId), typeof(byte[]), out var isSet) is byte[] value && isSet && value.Length > 0) {
+                if (GetStoredPreAnswerNotes(questionId) is { Length: > 0 } value) {
                     return BinarySerializer.FromBytes<IReadOnlyList<TString>>(value);
                 } else {
                     return EmptyList<TString>.Value;
@@ -477,41 +482,44 @@
 
             /// <summary>
             /// A null or empty list is stored as a zero-length byte array instead of serialized
-            /// bytes.
+            /// bytes. Nothing is written when the same bytes are already stored, so assigning notes
+            /// back in response to a change event does not cause another change.
             /// </summary>
             public void SetPreAnswerNotes(string questionId, IReadOnlyList<TString> list) {
 
-                var id = GetPreAnswerNotesDataId(schemaId.ProviderId, questionId);
-
-                if (list.IsNullOrEmpty()) {
-                    valueMapper.Set<byte[]>(id, Array.Empty<byte>());
-                } else {
-                    valueMapper.Set<byte[]>(id, BinarySerializer.ToBytes<IReadOnlyList<TString>>(list));
-                }
-
-            }
-
-            /// <summary>
-            /// Targets are collected under the lock and called outside it on the dispatcher.
-            /// Changes with no registered target are skipped, and the dispatcher is not used when
-            /// nothing matched.
+                var bytes = list.IsNullOrEmpty() ? Array.Empty<byte>() : BinarySerializer.ToBytes<IReadOnlyList<TString>>(list);
+
+                if (GetStoredPreAnswerNotes(questionId) is not { } stored || !stored.SequenceEqual(bytes)) {
+                    valueMapper.Set<byte[]>(GetPreAnswerNotesDataId(questionId), bytes);
+                }
+
+            }
+
+            /// <summary>
+            /// Subscriptions are copied under the lock and called outside it on the dispatcher, in
+            /// the order of the changes and, within one change, in registration order. Changes with
+            /// no subscription are skipped, and the dispatcher is not used when nothing matched.
             /// </summary>
             void IDataChangedCallback.DataChanged(IDataChangeArgument arguments) {
 
-                Tuple<IHasEvents?, DataId>[] callbackTargets;
-
-                lock (eventCallbacksByPropertyId) {
-
-                    callbackTargets = [.. arguments.Changes.Select(x => new Tuple<IHasEvents?, DataId>(eventCallbacksByPropertyId.TryGetValue(x.Id, out var ret) ? ret : null, x.Id)).Where(x => x.Item1 is not null)];
-
-                }
-
-                if (callbackTargets.Length > 0) {
+                List<Subscription> affected = [];
+
+                lock (subscriptionsByDataId) {
+
+                    foreach (var change in arguments.Changes) {
+                        if (subscriptionsByDataId.TryGetValue(change.Id, out var subscriptions)) {
+                            affected.AddRange(subscriptions);
+                        }
+                    }
+
+                }
+
+                if (affected.Count > 0) {
 
                     dispatcher.Invoke(delegate {
 
-                        foreach (var item in callbackTargets) {
-                            item.Item1!.RaiseEvent(item.Item2);
+                        foreach (var item in affected) {
+                            item.Target.RaiseEvent(item.PropertyName);
                         }
 
                     });
@@ -534,10 +542,11 @@
                 => new CeCollectionContainer<IRiskSource>(new(GetRootRiskDataId(schemaId.ProviderId, schemaRiskItemId), dispatcher, valueMapper, false, binaryCache, PropertyDefaultValueHelper.GetDefaultsFromAttribute<IRiskSource>().ToDictionary(x => DataId.Create(x.Key), x => x.Value, DataIdComparer.Instance)));
 
             /// <summary>
-            /// Shared by both RegisterCallback overloads and DataChanged, always accessed under a
-            /// lock on itself. Each id holds one target, and the last one registered wins.
-            /// </summary>
-            private readonly Dictionary<DataId, IHasEvents> eventCallbacksByPropertyId = new(DataIdComparer.Instance);
+            /// Shared by RegisterCallback and DataChanged, always accessed under a lock on itself,
+            /// which also guards the inner lists. Each id holds every property that shows its value,
+            /// in registration order.
+            /// </summary>
+            private readonly Dictionary<DataId, List<Subscription>> subscriptionsByDataId = new(DataIdComparer.Instance);
         }
 
     }
